Cancelling by key runs the caller's cancellation action while the service's lock is held. A slow action stalls every other call to the service, and one that waits for background work needing the service can hang for good. Separately, cancelling a source kept from an earlier, finished run drops the entry of a newer task under the same key, which can then no longer be cancelled.

Cancellation actions should run without blocking the service, and a source should only ever release its own entry. The key should count as free once the cancel is accepted, so a new task may start under it while the old cancellation action is still running.

Two faults sit in how an entry leaves the map on cancellation, and they share a root: the code treats the key and the source as the same thing, and treats the lock as covering the whole act of cancelling. CancelTask finds the source and calls Cancel on it inside the lock. Cancel runs the registered callbacks synchronously on the calling thread, and one of those is the caller's cancellationAction. So foreign code runs with the service's lock held.

The lock is static, and QAndroidContext hands out QTaskService.Instance through its InjectionFactory, so everybody who resolves the service there shares one map and one lock. A cancellationAction that takes five seconds therefore holds up the cleanup of every other finishing task for five seconds, whatever its key. That is already poor, but it can also become a true deadlock.

Take key "sync" with an action that loops until GetCancellationTokenSource("sync") gives null and then sets an event, and a cancellationAction that waits for that event. Under the present lines CancelTask("sync") enters the lock and calls Cancel, and cancellationAction waits. The action's next lookup needs the lock, which the cancelling thread holds, so the event is never set and neither thread moves. With Cancel called after the lock is released, the lookup goes through, finds no entry, returns null, the event is set and CancelTask returns true.

The second fault is in the callback that clears the entry. It calls this.taskMap.Remove(key) with no check on whose entry it is, while the cleanup after action.Invoke() compares current with tokenSource first. Suppose a caller fetches the source for "sync", call it A, and the first action finishes, so the cleanup removes A's entry. A second task then starts under "sync" with source B. If the caller now cancels A, the callback removes B's entry. CancelTask("sync") then returns false although the second action is still running, and the key looks free, so a third action could probably start beside it. With the comparison in the callback, A's cancel finds B in the map and leaves it, and CancelTask("sync") reaches B.

The comparison belongs in one place, because both exits need the same rule. I move it into a private helper, RemoveIfCurrent, which takes the lock itself, and call it from the cancel callback and from the finally block. The finally block behaves as it does now; only the callback gains the check it lacked.

For CancelTask I considered only fetching the source under the lock, cancelling outside it, and leaving removal to the callback. That opens a gap in which two threads can both find the entry and both return true for one cancellation, where today the second finds the key gone. Taking the entry out under the lock, in the same step as finding it, keeps a single winner. Another option would be to push cancellationAction onto the thread pool, but then CancelTask would return before it had run, and its exceptions would no longer reach the caller. Calling Cancel synchronously after the lock keeps both of those.

The callback is still needed even though CancelTask now removes the entry itself. GetCancellationTokenSource returns the live source, so a holder can call Cancel on it directly, and that route must free the key too. After CancelTask the callback usually finds nothing to do. If another thread has started a new task under the key between the removal and the Cancel call, it finds a different source and leaves it alone. This is why the two fixes belong together: releasing the lock earlier without the identity check would make the stale removal easier to hit.

Some timing shifts follow. A new task under the same key can start while the previous cancellationAction is still running, where today it would have to wait for the lock. A callback that somebody else registered on the token no longer finds the entry when it runs through CancelTask, since the removal now comes first. An action may also finish in the short gap before Cancel, so its cancellationAction runs just after the work is done; that can happen today as well, when the action has returned but its cleanup is still waiting for the lock. An exception from cancellationAction still comes out of CancelTask through Cancel, with the entry already gone.

The comment above the callback explains re-entering the lock from CancelTask, which stops being true, so it has to be rewritten. The header should also say that the lock guards the map and not the callers' cancellation code.

Tests should pin both cases. One uses a cancellationAction that waits, with a timeout, for another thread to complete a lookup on the service, and expects CancelTask to return true without the timeout expiring. The other lets a first task finish, starts a blocking second one under the same key, cancels the first source, and checks that GetCancellationTokenSource still returns the second source and that CancelTask cancels it.

@@ -1,7 +1,9 @@
 /*
  * Runs keyed background actions and lets other code cancel them or fetch their cancellation source
  * by key. A single instance keeps a map from key to CancellationTokenSource. Every access to that
- * map, including the cancel callback and the task's own cleanup, takes one static lock.
+ * map, including the cancel callback and the task's own cleanup, takes one static lock. The lock
+ * guards the map only: cancellation actions supplied by callers run without it, so they may wait
+ * for other threads that use this service.
  */
 using System;
 using System.Threading;
@@ -44,15 +46,10 @@
                     tokenSource.Token.Register(cancellationAction);
                 }
                 // Cancelling removes the entry at once, even while the action may still run.
-                // CancelTask calls Cancel under the lock, and Cancel runs this callback on the
-                // same thread, so the callback re-enters the lock, which Monitor allows.
-                tokenSource.Token.Register(() =>
-                {
-                    lock (QTaskService.instanceLock)
-                    {
-                        this.taskMap.Remove(key);
-                    }
-                });
+                // CancelTask has already done so by itself; this callback serves callers that
+                // cancel the source directly. They may do that long after this run has ended,
+                // when the key already belongs to a newer task.
+                tokenSource.Token.Register(() => this.RemoveIfCurrent(key, tokenSource));
                 this.taskMap.Add(key, tokenSource);
                 // Because the token is passed to Task.Run, a cancel before the task starts skips
                 // the action. The action itself is not given the token, but it can look it up with
@@ -65,16 +62,7 @@
                     }
                     finally
                     {
-                        lock (QTaskService.instanceLock)
-                        {
-                            CancellationTokenSource current;
-                            // Removes the entry only if it still belongs to this run, so a newer
-                            // task added later under the same key is not dropped.
-                            if (this.taskMap.TryGetValue(key, out current) && current == tokenSource)
-                            {
-                                this.taskMap.Remove(key);
-                            }
-                        }
+                        this.RemoveIfCurrent(key, tokenSource);
                     }
                 }, tokenSource.Token);
                 return true;
@@ -97,15 +85,21 @@
 
         public bool CancelTask(string key)
         {
+            CancellationTokenSource tokenSource;
             lock (QTaskService.instanceLock)
             {
-                if (this.taskMap.ContainsKey(key))
+                if (!this.taskMap.TryGetValue(key, out tokenSource))
                 {
-                    this.taskMap[key].Cancel();
-                    return true;
+                    return false;
                 }
-                return false;
+                // Taking the entry out in the same step as finding it lets only one of several
+                // concurrent calls cancel the task and return true.
+                this.taskMap.Remove(key);
             }
+            // Cancel runs the registered callbacks on this thread, so it must stay outside the
+            // lock: a callback may be slow, or wait for a thread that needs this service.
+            tokenSource.Cancel();
+            return true;
         }
 
         public CancellationTokenSource GetCancellationTokenSource(String key)
@@ -122,5 +116,21 @@
             }
         }
 
+        /// <summary>
+        /// Removes the entry for key only if it still belongs to the given source, so a newer
+        /// task added later under the same key is not dropped.
+        /// </summary>
+        private void RemoveIfCurrent(string key, CancellationTokenSource tokenSource)
+        {
+            lock (QTaskService.instanceLock)
+            {
+                CancellationTokenSource current;
+                if (this.taskMap.TryGetValue(key, out current) && current == tokenSource)
+                {
+                    this.taskMap.Remove(key);
+                }
+            }
+        }
+
     }
 }
